Dragging a popup item's handles can leave it with the wrong bounds. A corner handle pulled inward past the minimum size keeps shifting the item, though its size no longer changes, while an edge handle ignores a pull that would overshoot. Undoing a resize that hit the minimum gives a different size from the starting one. An item with one fixed and one automatic dimension loses the fixed one after any drag.

All handles should stop exactly at the minimum with the opposite side still, undo should return the earlier bounds, and fixed dimensions should survive. Pulls that change nothing should do nothing.

The trouble sits in three stages of one gesture: how `OnDragDelta` turns a thumb movement into a `DeltaSize`, how `Shift` applies and records it, and how `OnDragStarted` and `OnDragCompleted` treat a size that is NaN. Each can leave wrong bounds without the others, so I want to settle them together.

The edge thumbs and the corner thumbs follow different rules today. An edge thumb builds a delta only when the resulting size is still at least `MinWidth` or `MinHeight`; otherwise `delta` stays null. A corner thumb has no such check and always passes on the full movement. `Shift` then raises the size to the minimum, but it has already added the full `delta.X` and `delta.Y` to the position. Nothing ties the position to the size that was actually reached.

Take an item with X 100, width 30 and a `MinWidth` of 20, and pull the top left corner 15 to the right. The delta asks for X +15 and width -15. `Shift` ends with X 115 and width 20, so the right side travels from 130 to 135. Every further inward pull moves the item along by its full distance while the width stays at 20. With the left edge thumb the same pull gives 30 - 15 = 15, which fails the check, so the width remains 30 although there are 10 units left to give.

The fix for both is to limit the size change first and derive the position from it. The smallest permitted change is the minimum minus the current size, here 20 - 30 = -10. The larger of that and the requested -15 is -10, and the left side moves by the negative of the result, +10. The item ends at X 110 with width 20, and its right side stays at 130. Edge and corner thumbs share this calculation, so both stop at the same place.

I handle the two axes separately because a corner is simply one horizontal and one vertical resize. If the width is at its limit while the height still has room, the vertical part continues and the horizontal part is zero. Adding the missing checks to the four corner branches would be smaller, but it would reject the whole corner movement as soon as one axis overshoots, and it would keep the early stop that the edge thumbs already have.

Which thumbs count as resizing must not change. The present chain recognises the eight combinations of Left, Center, Right with Top, Center, Bottom, leaving out Center with Center. Anything involving Stretch falls through to the last branch, which moves the whole item. I keep that explicitly, because a thumb declared as Left and Stretch moves the item today, and treating it as a left edge would be a separate behaviour change.

When neither size changes, the resize yields null, the value an overshooting edge thumb already leaves in `delta`. That also covers a right edge thumb receiving a purely vertical movement, which today produces a delta of four zeros. Skipping it avoids pointless undo entries. The drag observer should then hear nothing for such a pull either, since there is no new position to react to.

Undo has its own fault in `Shift`. The recorded action inverts the requested delta, not the effect on the bounds. A width of 30 shifted by -15 becomes 20 through the clamp, and undo then adds 15 and gives 35. Limiting the thumbs would hide this for most drags, but `Shift` is public and clamps for any caller, so the record itself should be right. I compute the final X, Y, width and height up front and store the differences from the current bounds. For this input the stored width change is -10, and undo returns to 30. Any adjustment made by `RoundDeviation` is part of the difference as well.

An alternative is to record the old rectangle and have undo call `SetBounds`. I prefer to keep going through `Shift`, because it is virtual and `PreflopDiagramPageItemViewModel` overrides it; undo through the same method still reaches that override. How that override treats a limited delta still has to be checked, but the kind of call it receives stays the same. Recording before assigning also keeps the present order, with the undo action pushed ahead of the change.

NaN needs care inside that calculation. If `Shift` runs on an item whose width is NaN, the new width is NaN too, and subtracting would record a NaN change. In that case I store the requested width change, as happens now, and do the same for height. The undo action already replaces a size that has become NaN since the shift, but it uses the size from before the shift. I use the size the shift ended with instead, since that is what the inverse should start from; otherwise the clamp could interfere with the inverse as well.

The drag start and end treat the two dimensions as one. If either is NaN, both are overwritten with the rendered size, and both become NaN on completion. An item with width 200 and height NaN therefore finishes even a plain move with a NaN width, so its fixed 200 is gone. Under the new rule only the height takes the rendered value, and only the height returns to NaN. If the width is resized from 200 to 150 during that drag, 150 remains.

No extra state is required for this. `PreviewDragBounds` is taken before the rendered size is substituted, so it still tells which dimension was NaN. I keep `IsBoundsNan` with its present meaning, true if either was NaN, because it is protected and a subclass may read it. `OnDragCompleted` checks that flag and then consults the snapshot for each dimension. This relies on `Bounds.GetModel()` carrying NaN through into the `Rect`, which is probably so, since the item's bounds are represented that way, but a test should cover it.

Some limits remain. An automatic dimension still goes back to NaN after a resize, so dragging the top edge of an item with automatic height can still leave a changed Y with no lasting height; whether such a drag should fix the height is a product question I leave alone. An item already below its minimum grows to it on the first resize, outward from the side being dragged, and undo cannot take it below the minimum because `Shift` still clamps. `Shift` also now assigns each bound once with its final value, so listeners on the bounds no longer get the unclamped intermediate size.

Tests should drive `OnDragDelta` with all eight resizing combinations and overshooting pulls, asserting the final size and that the opposite side has not moved. One case should have a corner with one axis at its limit and the other free, and another should repeat a pull at the minimum and expect unchanged bounds. For undo, the width 30 case should return to 30, both through a thumb and by calling `Shift` directly. For NaN, I would run a plain move with width only, height only and both automatic, checking the bounds after completion. A Left and Stretch thumb should still move the item.

@@ -51,12 +51,13 @@
         private bool _IsDisplayOptionsMarkerShown;
         private BorderOptionsViewModel _Border;
         /// <summary>
-        /// Snapshot of Bounds taken at drag start; set here and available to subclasses.
+        /// Snapshot of Bounds taken at drag start, before a NaN size is replaced by the rendered
+        /// one, so it still tells which dimension was NaN. Available to subclasses.
         /// </summary>
         protected Rect PreviewDragBounds;
         /// <summary>
-        /// True when the drag began with a NaN width or height; OnDragCompleted uses it to put the
-        /// NaN back.
+        /// True when the drag began with a NaN width or height; OnDragCompleted then puts the NaN
+        /// back into the dimension that had it.
         /// </summary>
         protected bool IsBoundsNan;
         /// <summary>
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Lower limit checked by the edge-thumb cases in OnDragDelta and enforced again by the
-        /// clamp in Shift.
+        /// Lower limit at which every resizing thumb stops (see GetResizeDelta); the clamp in Shift
+        /// enforces it again for all other callers.
         /// </summary>
         public double MinWidth
         {
@@ -288,13 +289,12 @@
             DragObserver.OnDragStarted();
 
             PreviewDragBounds = Bounds.GetModel();
-            IsBoundsNan = false;
-            if (double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height))
-            {
-                IsBoundsNan = true;
+            IsBoundsNan = double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height);
+            // Only a NaN dimension takes the rendered size; a fixed one keeps its own value.
+            if (double.IsNaN(Bounds.Width))
                 Bounds.Width = actualWidth;
+            if (double.IsNaN(Bounds.Height))
                 Bounds.Height = actualHeight;
-            }
 
             #region UndoRedo
             // Every drag delta is recorded inside this transaction until OnDragCompleted ends it.
@@ -307,12 +307,14 @@
         {
             DragObserver.OnDragCompleted();
 
-            // Restores the NaN size captured in OnDragStarted, keeping the item sized from its
-            // content.
+            // Restores NaN in each dimension that had it at drag start, keeping that dimension
+            // sized from the content. A fixed dimension keeps the value the drag gave it.
             if (IsBoundsNan)
             {
-                Bounds.Width = double.NaN;
-                Bounds.Height = double.NaN;
+                if (double.IsNaN(PreviewDragBounds.Width))
+                    Bounds.Width = double.NaN;
+                if (double.IsNaN(PreviewDragBounds.Height))
+                    Bounds.Height = double.NaN;
             }
 
             UndoRedoManager.EndTransaction(_TransactionDrag);
@@ -324,41 +326,9 @@
         {
             DeltaSize delta = null;
 
-            if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width - shiftX >= MinWidth)
-                    delta = new DeltaSize(shiftX, 0, -shiftX, 0);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                if (Bounds.Height - shiftY >= MinHeight)
-                    delta = new DeltaSize(0, shiftY, 0, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width + shiftX >= MinWidth)
-                    delta = new DeltaSize(0, 0, shiftX, 0);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                if (Bounds.Height + shiftY >= MinHeight)
-                    delta = new DeltaSize(0, 0, 0, shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(shiftX, 0, -shiftX, shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(0, shiftY, shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(0, 0, shiftX, shiftY);
+            if (IsResizeThumb(thumbHorizontalAlignment, thumbVerticalAlightment))
+            {
+                delta = GetResizeDelta(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
             }
             else
             {
@@ -389,6 +359,50 @@
 		public double MinYPosition;
 
         /// <summary>
+        /// True for the four edge and four corner thumbs. Center/Center and any Stretch alignment
+        /// move the whole item instead.
+        /// </summary>
+        private static bool IsResizeThumb(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            if (horizontal == HorizontalAlignment.Stretch || vertical == VerticalAlignment.Stretch)
+                return false;
+
+            return horizontal != HorizontalAlignment.Center || vertical != VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Delta for a resizing thumb, stopped at MinWidth and MinHeight on each axis separately.
+        /// Returns null when neither size would change.
+        /// </summary>
+        private DeltaSize GetResizeDelta(double shiftX, double shiftY, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            double x = 0, y = 0, width = 0, height = 0;
+
+            // A left or top thumb moves the position by exactly what the size loses, so the
+            // opposite side stays where it is.
+            if (horizontal == HorizontalAlignment.Left)
+            {
+                width = Math.Max(-shiftX, MinWidth - Bounds.Width);
+                x = -width;
+            }
+            else if (horizontal == HorizontalAlignment.Right)
+                width = Math.Max(shiftX, MinWidth - Bounds.Width);
+
+            if (vertical == VerticalAlignment.Top)
+            {
+                height = Math.Max(-shiftY, MinHeight - Bounds.Height);
+                y = -height;
+            }
+            else if (vertical == VerticalAlignment.Bottom)
+                height = Math.Max(shiftY, MinHeight - Bounds.Height);
+
+            if (width == 0 && height == 0)
+                return null;
+
+            return new DeltaSize(x, y, width, height);
+        }
+
+        /// <summary>
         /// Hook for subclasses to veto a shift; this class accepts every delta.
         /// </summary>
         public virtual bool CanShift(DeltaSize delta)
@@ -399,29 +413,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Shift(DeltaSize delta)
         {
+            // The final values are worked out first, clamped and rounded.
+            // Example: width 30 with delta -15 gives 15, which is raised to a MinWidth of 20.
+            var newX = (Bounds.X + delta.X).RoundDeviation();
+            var newY = (Bounds.Y + delta.Y).RoundDeviation();
+            var newWidth = Math.Max(Bounds.Width + delta.Width, MinWidth).RoundDeviation();
+            var newHeight = Math.Max(Bounds.Height + delta.Height, MinHeight).RoundDeviation();
+
             #region UndoRedo
-            // Sizes captured before the shift so the undo action can stand them in for a NaN size.
-            var curWidth = Bounds.Width;
-            var curheight = Bounds.Height;
-            // Undo applies the inverse delta. If the size has been set back to NaN since this
-            // shift (for example by OnDragCompleted), it first puts back the captured width or
-            // height so the arithmetic works, then restores NaN.
+            // Undo inverts the change the bounds really go through, not the requested one: in the
+            // example above it adds 10, not 15. A NaN size has no difference to record, so the
+            // requested change is kept for it.
+            var applied = new DeltaSize(
+                newX - Bounds.X,
+                newY - Bounds.Y,
+                double.IsNaN(newWidth) ? delta.Width : newWidth - Bounds.Width,
+                double.IsNaN(newHeight) ? delta.Height : newHeight - Bounds.Height);
+            // If the size has been set back to NaN since this shift (for example by
+            // OnDragCompleted), undo first puts back the width or height the shift ended with so
+            // the arithmetic works, then restores NaN.
             UndoRedoManager.Push(x =>
             {
                 bool isWidth = false;
                 bool isHeight = false;
                 if (double.IsNaN(x.Bounds.Width))
                 {
-                    x.Bounds.Width = curWidth;
+                    x.Bounds.Width = newWidth;
                     isWidth = true;
                 }
                 if (double.IsNaN(x.Bounds.Height))
                 {
-                    x.Bounds.Height = curheight;
+                    x.Bounds.Height = newHeight;
                     isHeight = true;
                 }
 
-                Shift(delta.GetMultiplied(-1));
+                x.Shift(applied.GetMultiplied(-1));
                 if (isWidth)
                 {
                     x.Bounds.Width = double.NaN;
@@ -432,18 +458,10 @@
                 }
             }, this, "");
             #endregion
-            // The delta is added to all four values first; clamping and RoundDeviation run
-            // afterwards.
-            Bounds.X += delta.X;
-            Bounds.Y += delta.Y;
-            Bounds.Width += delta.Width;
-            Bounds.Height += delta.Height;
-
-            // Example: width 30 with delta -15 gives 15, which is raised to a MinWidth of 20.
-            Bounds.Width = Math.Max(Bounds.Width, MinWidth).RoundDeviation();
-            Bounds.Height = Math.Max(Bounds.Height, MinHeight).RoundDeviation();
-            Bounds.X = Bounds.X.RoundDeviation();
-            Bounds.Y = Bounds.Y.RoundDeviation();
+            Bounds.X = newX;
+            Bounds.Y = newY;
+            Bounds.Width = newWidth;
+            Bounds.Height = newHeight;
         }
 
         public void SetBounds(Rect bounds)
